An Australian business number is recognised only when it is spaced out as NN NNN NNN NNN. The same number written without spaces, as a single run of eleven digits, is passed over, although forms, invoices and letterheads often print it that way. Documents using that style therefore lose the number entirely.

Please recognise the unspaced form too, under the same validity check as the spaced one, so that an arbitrary eleven-digit integer is not reported. Spaced numbers must go on matching as they do now. In both forms, only plain digits 0 to 9 should count towards the number.

The comparer works one token at a time and keeps the digits it has gathered in a list of ints, whose length says what it expects next. When the list is empty, the only thing it tries is TwoDigitNumberComparer. An unspaced number reaches that step as one integer token of eleven digits, which is not two digits long, so nothing is added and the token is not taken as the start of anything. The validator is consulted only in the branch for a list of length eight, so an unspaced number never gets as far as being checked.

Take 51 824 753 556. Today 51 puts 5 and 1 in the list and gives PartialMatch, 824 and 753 bring the list to eight digits, and 556 completes it and goes to the validator. Take the same number as 51824753556. The list is empty, the two-digit comparer turns the token down, and that is the end of it. The digits are identical in both cases; only the spacing decides whether the number is considered.

The natural place for the second form is the empty-list step, because an unspaced number can only be a beginning and an end at once. I try the two-digit group first, and only when that gives NoMatch do I try an eleven-digit comparer built just like the other two. The two lengths exclude each other, so the order has no effect on which form wins, but asking for two digits first keeps the path of a spaced number as it is. The steps for lengths two, five and eight need no new alternatives.

The existing way of splitting a group does not stretch to eleven digits. It calls int.Parse on the token text and then divides by ten to peel the digits off. The value 51824753556 is far above 2147483647, the largest int, so int.Parse would throw an OverflowException. Parsing to long would avoid that, but I would then need a third set of divisions, eleven of them, next to the two sets already here. Reading the text character by character gives the digits directly, at any length, and keeps leading zeros without special care.

Once that reading exists, it makes little sense to keep the arithmetic for the short groups. The three-digit splitting is already written out twice, once for the middle groups and once for the last. I put the reading into AddGroup and use it for every group. For ordinary digit text the outcome is the same: 51 gives 5 and 1, 824 gives 8, 2 and 4, and 05 still gives 0 and 5. A non-final group still returns PartialMatch.

The last group and the unspaced token need the same ending: append the digits, let the validator see all of them, clear the list, and report FullMatch or NoMatch. I give that ending its own method, AddLastGroup, so the two forms cannot drift apart on validity. For 51824753556 the list becomes 5, 1, 8, 2, 4, 7, 5, 3, 5, 5, 6, exactly what the validator receives after the four spaced tokens. If it accepts them, the result is FullMatch on that one token; if not, it is NoMatch and the list is empty again.

Character reading has to decide what to do with anything that is not a digit. A text such as 123,456,789 is eleven characters long but holds only nine digits, and I don't want to rely on how IntegerLengthComparer measures length or what the tokenizer calls an integer. So AddGroup returns NoMatch as soon as it meets a character outside 0 to 9, and AddLastGroup then skips the validator. If that happens in an earlier group, digits read before the bad character may already be in the list, but the rule stated in the header, that any NoMatch clears the list, covers that.

This strictness also reaches the short groups. Today a token like -45, if it were ever passed as a three-character integer, would parse and contribute 0, -4 and -5, which can never be part of a business number. Under the new reading it is a NoMatch. Likewise, text that int.Parse cannot handle would throw today and simply fails to match afterwards. Both are probably rare, but they are visible differences, so the request states the digits-only rule openly.

An unspaced number that follows a stray two-digit integer is still a limit. With 12 in the list, the step for length two wants three digits and refuses an eleven-digit token. I don't want to accept it there, because the match would then probably span the 12 as well. Whether the same token is offered again from the start is up to the surrounding matcher, and a spaced number after a stray 12 faces the same question today.

BusinessNumberSequenceMatcher creates this comparer with a token category and a validator, and that call stays valid. BusinessNumberPatternMatcher tests whether a comparer is an AustralianBusinessNumberComparer; it probably treats such matches specially, so it should be checked that nothing there assumes a match of four tokens. A FullMatch on the very first token is new for this comparer, and that is the assumption most worth confirming.

Tests should pin both forms with the same digits: four tokens giving PartialMatch three times and then FullMatch, and one token giving FullMatch at once, with the validator receiving the same eleven digits. A refused unspaced number should give NoMatch, and a spaced one straight after it should still match, which proves the list was emptied. Ten and twelve digits in one token should not match, nor should 123,456,789. A number with zeros inside its groups, such as 005 in the middle, guards the digit reading. The comments that describe only the spaced form also have to mention the single token, otherwise they would mislead the next reader about what an empty list accepts.

@@ -1,8 +1,9 @@
 /*
  * Matches an Australian business number written as four integer tokens, two digits followed by
- * three groups of three (NN NNN NNN NNN). It collects the digits in a per-search list of ints, and
- * the list length tells which group is expected next. The middle groups return PartialMatch, and
- * the last group returns FullMatch only if the injected validator accepts all eleven digits. Any
+ * three groups of three (NN NNN NNN NNN), or as one integer token of eleven digits. It collects the
+ * digits in a per-search list of ints, and the list length tells which group is expected next. The
+ * leading and middle groups return PartialMatch. The last group, or the single token, returns
+ * FullMatch only if the injected validator accepts all eleven digits. Any
  * NoMatch clears the list, so the next attempt starts again from the two-digit group.
  */
 using Symenex.DocumentAnalysis.Core.Common;
@@ -15,6 +16,7 @@
 namespace Symenex.DocumentAnalysis.Core.BusinessNumbers
 {
     //NN NNN NNN NNN
+    //NNNNNNNNNNN
 
     internal class AustralianBusinessNumberComparer : CustomComparerBase
     {
@@ -29,12 +31,41 @@
 
         private static readonly IntegerLengthComparer TwoDigitNumberComparer = new IntegerLengthComparer("Integer", false, 2);
         private static readonly IntegerLengthComparer ThreeDigitNumberComparer = new IntegerLengthComparer("Integer", false, 3);
+        private static readonly IntegerLengthComparer ElevenDigitNumberComparer = new IntegerLengthComparer("Integer", false, 11);
+
+        // Splits the text into digits: '12' adds 1 and 2, and a later group '345' adds 3, 4 and 5.
+        // It reads characters because eleven digits do not fit in an int.
+        private static CompareResult AddGroup(List<int> digits, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return CompareResult.NoMatch;
+                }
+                digits.Add(c - '0');
+            }
+            return CompareResult.PartialMatch;
+        }
+
+        // The validator sees the full list of eleven digits; the list is cleared afterwards
+        // whether or not it passes.
+        private CompareResult AddLastGroup(List<int> digits, string text)
+        {
+            CompareResult result = AddGroup(digits, text);
+            if (result == CompareResult.PartialMatch)
+            {
+                result = _validator.Validate(digits) ? CompareResult.FullMatch : CompareResult.NoMatch;
+            }
+            digits.Clear();
+            return result;
+        }
         
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
             CompareResult result;
-            // Digits gathered so far: a length of 0 expects the two-digit group, 2 and 5 expect a
-            // middle group, and 8 expects the last group.
+            // Digits gathered so far: a length of 0 expects the two-digit group or the whole number
+            // in one token, 2 and 5 expect a middle group, and 8 expects the last group.
             var state = GetState<List<int>>(searchContext);
 
             //detect mismatch on step
@@ -48,13 +79,16 @@
                 result = TwoDigitNumberComparer.EqualsPlus(searchContext, token);
                 if (result == CompareResult.FullMatch)
                 {
-                    int num = int.Parse(token.Text);
-
-                    // Splits the group into digits: '12' adds 1 and 2, and a later group '345'
-                    // adds 3, 4 and 5.
-                    state.Add(num / 10);
-                    state.Add(num % 10);
-                    result = CompareResult.PartialMatch;
+                    result = AddGroup(state, token.Text);
+                }
+                else if (result == CompareResult.NoMatch)
+                {
+                    // Not a leading group, but it may be the whole number without spaces.
+                    result = ElevenDigitNumberComparer.EqualsPlus(searchContext, token);
+                    if (result == CompareResult.FullMatch)
+                    {
+                        result = AddLastGroup(state, token.Text);
+                    }
                 }
             }
             else if (state.Count == 2 || state.Count == 5)
@@ -62,11 +96,7 @@
                 result = ThreeDigitNumberComparer.EqualsPlus(searchContext, token);
                 if (result == CompareResult.FullMatch)
                 {
-                    int num = int.Parse(token.Text);
-                    state.Add(num / 10 / 10);
-                    state.Add((num / 10) % 10);
-                    state.Add(num % 10);
-                    result = CompareResult.PartialMatch;
+                    result = AddGroup(state, token.Text);
                 }
             }
             else if (state.Count == 8)
@@ -74,19 +104,7 @@
                 result = ThreeDigitNumberComparer.EqualsPlus(searchContext, token);
                 if (result == CompareResult.FullMatch)
                 {
-                    int num = int.Parse(token.Text);
-                    state.Add(num / 10 / 10);
-                    state.Add((num / 10) % 10);
-                    state.Add(num % 10);
-
-                    // The validator sees the full list of eleven digits; the list is cleared
-                    // afterwards whether or not it passes.
-                    if (!_validator.Validate(state))
-                    {
-                        result = CompareResult.NoMatch;
-                    }
-
-                    state.Clear();
+                    result = AddLastGroup(state, token.Text);
                     
                 }
             }
